The colours that mark a ticket's state are fixed in the converter, so a view with a dark theme, or a user who cannot tell the red from the green, has no way to change them. Let XAML choose the brush for each of the six rules where the converter is declared, through properties named BrushVide, BrushNonPaye, BrushAcompte, BrushSolde, BrushRetour and BrushCredit. Any of them may be left out, and that rule then keeps today's colour, so existing views look the same. Which rule wins for a given ticket must not change.

The converter decides two things at once: which rule a ticket falls under, and what colour that rule has. The second half is written as literals at the point of assignment: `Brushes.Brown` for a ticket with no quantity and no detail lines, then `#ff0000`, `#FF8C00`, `#008000`, `#E854BE` and `#FA8072` for the rules that follow. A view that needs another palette can only get one by changing this code, which changes every other view too.

The class is already a `MarkupExtension`, which makes the remedy fairly natural. A markup extension takes named arguments in XAML, so public settable properties on the class are all a view needs to write something like `BrushRetour=Gold` where it declares the converter. The framework turns that text into a brush through the type converter for `Brush`, so I have no parsing of my own to add for the chosen values.

I want one property per rule, not per colour, because the rule is what a view author thinks about. That gives six: `BrushVide` for the brown case, `BrushNonPaye` for acompte 0 with netapayer above 0, `BrushAcompte` when both are above 0, `BrushSolde` when acompte is above 0 and netapayer is 0, `BrushRetour` for the pink rule, and `BrushCredit` for the last one, which depends on `bloquercredit`.

The type could be `Color`, but I prefer `Brush`. The converter's result is a brush already, and `Brush` lets a view supply a gradient or a brush from its resources. The other candidate is the converter parameter, but that is a single untyped object, so six colours would have to be packed into a string and parsed on every call. Properties are clearer and can be set independently.

For the defaults I leave each property null and fall back at the point of use, instead of initialising the properties with ready-made brushes. Today each hexadecimal rule builds a fresh `SolidColorBrush` every time it matches. If the default became one stored brush, every element would share it, and code that alters or animates the brush on one element would affect the others. Falling back at the point of use keeps a separate brush per match. The brown rule already hands out the shared `Brushes.Brown`, and it goes on doing so when `BrushVide` is not set.

Five of the rules need the same fallback, so a small private helper, `BrushOuDefaut`, takes the chosen brush and the default colour text and returns one or the other. It also replaces five copies of the same long cast and `ConvertFrom` call. The colour strings stay beside their rules, so someone reading the conditions still sees what each one gives by default.

Take a ticket with acompte 20 and netapayer 0, where `retour` is false and totalttc is 20. Under the present lines the green rule matches and the result is `#008000`, whatever the view would like. Under the new lines it is still `#008000` when `BrushSolde` is not set, and it is the supplied brush when a view sets `BrushSolde` to, say, blue. The rules after it do not match, so nothing replaces it.

The overlap between rules needs more care. With acompte 0, netapayer 12.5 and `bloquercredit` false, the present lines first choose `#ff0000` and then replace it with `#FA8072`. The new lines go through the same two assignments, so a view that sets only `BrushNonPaye` still gets `#FA8072` for this ticket, and has to set `BrushCredit` to change it. That could surprise someone, so the comment on `BrushNonPaye` says so. I do not make one property fall back to the other, because that would blur two rules that are distinct today. I also leave the conditions and their order alone; recasting them as a first-match chain would risk changing the winner for no gain here.

A supplied brush is returned as the very same instance for each ticket its rule matches. That is normal for a brush used across a view, but it differs from the defaults, so I state it in the comment above the properties. Since null means "use the default", a view that wants no visible colour for a rule should pass a transparent brush. The properties are plain ones, not dependency properties, so a static resource reference suits them and a dynamic one probably does not.

Two existing comments stop being strictly true once the colours can be chosen. One says that brown is set when there is neither quantity nor detail lines, and the other promises `#FA8072` for the 12.5 example even when `retour` is set. Both should name the property and give the colour as its default. The description at the top of the file should also mention that the brushes can be set from XAML, since that is where a view author would look first.

Tests should pin down both sides. With no property set, one ticket per rule gives the six colours of today, and two matches of a hexadecimal rule give two distinct brushes. With a property set, a ticket for that rule returns exactly the supplied instance, while tickets for the other rules keep their defaults. One more case should cover the 12.5 ticket with `retour` true and all six properties set, and expect the `BrushCredit` instance, which fixes the order of the rules as well.

@@ -3,6 +3,9 @@
  * context created on first use and kept for the converter's lifetime. It then tests a series of
  * conditions in order, and each later match overwrites the brush set by an earlier one. A null
  * value yields null, and so does any exception, a missing ticket included.
+ *
+ * Each rule has its own brush property, which XAML can set where the converter is declared, for
+ * example BrushRetour=Gold. A rule whose property is not set keeps its default colour.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +17,41 @@
 {
     public class EtatTicketToColorConverter : MarkupExtension, IValueConverter
     {
+        // One brush per rule of Convert, to be set from XAML. A property left null keeps the default
+        // colour of its rule. A brush that is set is returned as it is, so all the elements coloured
+        // by that rule share the same instance.
+
+        // totalqte is 0 and the ticket has no detail lines. Brown by default.
+        public System.Windows.Media.Brush BrushVide { get; set; }
+
+        // acompte is 0 and netapayer is above 0. #ff0000 by default. BrushCredit replaces it when
+        // the client's bloquercredit is false.
+        public System.Windows.Media.Brush BrushNonPaye { get; set; }
+
+        // acompte and netapayer are both above 0. #FF8C00 by default.
+        public System.Windows.Media.Brush BrushAcompte { get; set; }
+
+        // acompte is above 0 and netapayer is 0. #008000 by default.
+        public System.Windows.Media.Brush BrushSolde { get; set; }
+
+        // retour is set, or totalttc is 0 although the ticket has detail lines. #E854BE by default.
+        public System.Windows.Media.Brush BrushRetour { get; set; }
+
+        // Same amounts as BrushNonPaye, for a client whose bloquercredit is false. #FA8072 by
+        // default.
+        public System.Windows.Media.Brush BrushCredit { get; set; }
+
+        // Returns the brush chosen in XAML, or a new brush of the default colour when there is none.
+        private static System.Windows.Media.Brush BrushOuDefaut(System.Windows.Media.Brush choisi, string couleurParDefaut)
+        {
+            if (choisi != null)
+            {
+                return choisi;
+            }
+
+            return (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom(couleurParDefaut);
+        }
+
         private Model.departmentContext _context;
         protected Model.departmentContext mycontext
         {
@@ -42,11 +80,11 @@
 
                     if (tickt.totalqte == 0)
                     {
-                        // Brown is set only when the ticket has neither quantity nor detail lines,
-                        // and any later rule that matches replaces it.
+                        // BrushVide, brown by default, is set only when the ticket has neither quantity
+                        // nor detail lines, and any later rule that matches replaces it.
                         if (mycontext.detctickets.Where(x => x.cticketid == tickt.cticketid).Count() == 0)
                         {
-                            cbGater = System.Windows.Media.Brushes.Brown;
+                            cbGater = BrushVide ?? System.Windows.Media.Brushes.Brown;
                         }
 
                     }
@@ -56,31 +94,32 @@
                     // 0.0004 counts as 0.
                     if (decimal.Round(tickt.acompte, 3) == 0 && decimal.Round(tickt.netapayer, 3) > 0)
                     {
-                        cbGater = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#ff0000");
+                        cbGater = BrushOuDefaut(BrushNonPaye, "#ff0000");
                     }
 
                     if (decimal.Round(tickt.acompte, 3) > 0 && decimal.Round(tickt.netapayer, 3) > 0)
                     {
-                        cbGater = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#FF8C00");
+                        cbGater = BrushOuDefaut(BrushAcompte, "#FF8C00");
                     }
 
                     if (decimal.Round(tickt.acompte, 3) > 0 && decimal.Round(tickt.netapayer, 3) == 0)
                     {
-                        cbGater = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#008000");
+                        cbGater = BrushOuDefaut(BrushSolde, "#008000");
                     }
                     if (tickt.retour || (decimal.Round(tickt.totalttc, 3) == 0 && mycontext.detctickets.Where(x => x.cticketid == tickt.cticketid).Count() > 0))
                     {
-                        cbGater = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#E854BE");
+                        cbGater = BrushOuDefaut(BrushRetour, "#E854BE");
 
                     }
 
                     // Checked last, so it overrides every earlier brush: acompte 0, netapayer 12.5
-                    // and bloquercredit false give #FA8072 even when retour is set.
+                    // and bloquercredit false give BrushCredit, #FA8072 by default, even when retour
+                    // is set.
                     if (tickt.client.bloquercredit == false)
                     {
                         if (decimal.Round(tickt.acompte, 3) == 0 && decimal.Round(tickt.netapayer, 3) > 0)
                         {
-                            cbGater = (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#FA8072");
+                            cbGater = BrushOuDefaut(BrushCredit, "#FA8072");
                         }
                     }
 
